Once the page header has been written, every later run of this task closes the page and prints the whole header again at the top of the next one. Callers who want the header a single time, for instance when the output goes on to be read as one continuous text, have no way to ask for that. Let a caller choose to have the header not repeated after a page break, with the line count on such a page starting from zero. The choice should be reachable by the runtime like the existing parameter. Unless it is chosen, printouts must stay exactly as they are.

TaskFinalize works in two cases, chosen by Czy_byl_NAGL_wydruku on the top ancestor. When the flag is clear, it writes the header and adds v_dl_nagl_PELNEGO to v_NR_Lini. When the flag is set, it closes the page, rebuilds the header line through the linked procedure, writes the header again and restarts the counter at the header length. In that second case nothing lets a caller keep the page break and leave out the repeated header, because the two are tied together.

That is the whole gap. The page break is useful on its own: the page number moves on and the finished page is closed. The reprint is a separate decision, and for output that is read as continuous text a header in the middle is only in the way. The class already carries one boolean parameter that the runtime reaches by name, so a second one of the same kind is the natural place for this decision.

I first consider giving this meaning to the existing PAR_Pelny_naglowek. Its backing field is a plain bool with no initial value, so it is false on a fresh instance. If false began to mean that no header is repeated, each caller that never touches it would lose its headers. If true meant that instead, the value would contradict its own name. Neither is acceptable, so the existing parameter keeps its present meaning and I add a separate one, PAR_Naglowek_tylko_raz.

I phrase the new parameter so that false is today's behaviour. A bool field starts as false without any initialiser, so both constructors give the old printout with no further work. Dokumenty creates this task through Provide and then calls Run with no arguments, and that sequence keeps its result. A caller that wants the new behaviour sets the property between those two calls.

I also think about an overload of Run that takes the choice as an argument. It would work, but it would give the task two ways of receiving a parameter, and the runtime would still need a registered entry to reach the value by name. A property covers both uses. It also keeps its value on the instance, so a caller that runs the same object several times states its wish once and not at every page.

The decision itself belongs after the linked procedure has run and its results have been copied back, and before the reprint. I could skip the procedure as well, since the header line it rebuilds is not printed on this page. But it also hands back the page number and the title, and the ancestor keeps all of these for later. If it stopped running, the state on the ancestor could drift from what it holds today, so I leave that part alone.

At that point a short block sets v_NR_Lini to zero and returns. Testing the new parameter in each of the layout conditions would be the other way, but it would repeat the same test for the wide and the narrow report and would still need a different counter assignment afterwards. One exit keeps the new behaviour in one place, and it holds for both layouts because it comes before the layout is chosen.

The counter matters as much as the missing header. It restarts at the header length today because that many lines have just been written on the new page. If the header is left out and the counter still starts there, whatever compares the counter with the page length, probably code further up the chain, would break the page too early by exactly the header length. Nothing has been written on the new page, so zero is the right start.

Take a run with the flag set, page number 3, a counter of 58 and a header length of 6. Under the present lines the page number becomes 4, the page is closed, the header is printed again and the counter ends at 6. With the new parameter off, the same values come out. With it on, the page number is 4 and the page is closed in the same way, assuming the linked procedure hands the number back as it got it, but no header follows and the counter ends at 0.

Now take a clear flag, a counter of 10 and a header length of 6. The header is written and the counter becomes 16, and this is so whether the new parameter is on or off. I leave this case alone on purpose: it writes the header that is meant to appear once. It also means the parameter relies on Czy_byl_NAGL_wydruku being set after that first header. That probably happens elsewhere in the print program, and it is worth checking before a caller turns the parameter on.

The rest follows the pattern of the existing parameter: a backing field, a dirty flag, an update event, a typed property whose setter does nothing when the value is unchanged, a text view and a registration with the same set of delegates. The runtime probably treats all registered fields alike, so a parameter without a dirty flag or a raw setter would be the odd one out. The registered name is PAR -Naglowek tylko raz, built like the one beside it.

There is one small difference. The existing text property repeats its mask as a literal, which means a derived class that overrides the mask property does not affect the text view. For the new parameter both directions go through FormatPAR_Naglowek_tylko_raz, so there is a single mask to change. I do not alter the older property, because that could change what an existing override gets.

ResetDirty has to clear the new dirty flag too, otherwise it would stay set after a row load while the other one is cleared. Only the flag is cleared, never the value, so a choice made before Run is still there when TaskFinalize reads it. Several comments also need to follow: the file summary speaks of one boolean property, the registration comment speaks of one field, and the descriptions of the page-break case promise a reprint without condition.

A test should pin down four combinations: flag clear or set, with the parameter off or on. It should check which reports are appended, the page number and the counter, and that only the set flag with the parameter on gives no header and a counter of zero. Both layouts deserve a run in that combination. A further check should set the parameter through the registered name and confirm that the event fires once for a real change, not at all for a repeated value, and that the dirty flag is clear after a run while the value remains.

@@ -5,8 +5,9 @@
  * row has been recorded. It then calls TaskFinalize, Terminate, and finally removes the control.
  * TaskFinalize reads and writes the ancestor's fields directly: page width, line counter, page
  * number and header lines. When the header flag is already set, it also calls a linked procedure
- * that rebuilds the second header line. The one boolean property is exposed to the runtime through
- * a FieldStack with dirty tracking.
+ * that rebuilds the second header line, and it reprints the header on the new page unless the
+ * caller asked for the header only once. The two boolean properties are exposed to the runtime
+ * through a FieldStack with dirty tracking.
  */
 namespace ZenteNor.PlusInformacje_o_obiekcie_W
 {
@@ -36,10 +37,25 @@
         /// </summary>
         public ExecutionControl executionControl;
         /// <summary>
-        /// Filled by RegisterFields in both constructors, so the runtime can reach the property by
+        /// Filled by RegisterFields in both constructors, so the runtime can reach each property by
         /// its registered name.
         /// </summary>
         public FieldStack reflect;
+
+        /// <summary>
+        /// Mask returned by FormatPAR_Naglowek_tylko_raz, which the string property also uses.
+        /// </summary>
+        private const string format_PAR_Naglowek_tylko_raz = "X";
+        /// <summary>
+        /// Backing value of PAR_Naglowek_tylko_raz. It starts as false, which keeps the header on
+        /// every page. Writing it directly skips the change event and the dirty flag.
+        /// </summary>
+        public bool field_PAR_Naglowek_tylko_raz;
+        /// <summary>
+        /// Set by the property setter only when the value actually changes, and cleared by
+        /// ResetDirty after every row load.
+        /// </summary>
+        public bool isDirty_PAR_Naglowek_tylko_raz;
 
         /// <summary>
         /// Backing value of PAR_Pelny_naglowek. Writing it directly skips the change event and the
@@ -68,6 +84,12 @@
         /// when the value changes.
         /// </summary>
         public event EventHandler eventUpdate_PAR_Pelny_naglowek;
+
+        /// <summary>
+        /// Raised by the PAR_Naglowek_tylko_raz setter with this as sender and null event args,
+        /// only when the value changes.
+        /// </summary>
+        public event EventHandler eventUpdate_PAR_Naglowek_tylko_raz;
         #endregion
 
 
@@ -114,6 +136,48 @@
             get { return Language.Str(PAR_Pelny_naglowek, "X"); }
             set { PAR_Pelny_naglowek = Language.ValBool(value, "X"); }
         }
+
+        /// <summary>
+        /// Virtual so a derived class can supply a different mask. The base version returns the
+        /// constant.
+        /// </summary>
+        public virtual string FormatPAR_Naglowek_tylko_raz
+        {
+            get { return format_PAR_Naglowek_tylko_raz; }
+        }
+
+        /// <summary>
+        /// When true, a page break closes the page but does not repeat the header on the next one.
+        /// Set it before Run; the value is kept between runs. The setter is a no-op when the value
+        /// is unchanged.
+        /// </summary>
+        public virtual bool PAR_Naglowek_tylko_raz
+        {
+            get { return field_PAR_Naglowek_tylko_raz; }
+            set
+            {
+                if (field_PAR_Naglowek_tylko_raz != value)
+                {
+                    field_PAR_Naglowek_tylko_raz = value;
+                    isDirty_PAR_Naglowek_tylko_raz = true;
+
+                    // Raised last, so handlers already read the new value.
+                    if (eventUpdate_PAR_Naglowek_tylko_raz != null)
+                        eventUpdate_PAR_Naglowek_tylko_raz(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text view of the boolean, converted both ways with FormatPAR_Naglowek_tylko_raz. The
+        /// setter goes through the typed property, so a text write also raises the event and marks
+        /// the field dirty.
+        /// </summary>
+        public virtual string PAR_Naglowek_tylko_raz_String
+        {
+            get { return Language.Str(PAR_Naglowek_tylko_raz, FormatPAR_Naglowek_tylko_raz); }
+            set { PAR_Naglowek_tylko_raz = Language.ValBool(value, FormatPAR_Naglowek_tylko_raz); }
+        }
         #endregion
 
         #region "Reflection"
@@ -125,20 +189,22 @@
         {
             this.reflect = new FieldStack(this);
 
-            // Registers the field under its display name with four delegates: a getter, a setter
+            // Registers each field under its display name with four delegates: a getter, a setter
             // through the property that fires the event and sets dirty, a raw setter that writes
             // the backing field only, and a dirty-flag reader.
             reflect.Register("PAR -Pelny naglowek", null, typeof(bool), delegate() { return PAR_Pelny_naglowek; }, delegate(object val) { PAR_Pelny_naglowek = (bool)val; }, delegate(object val) { field_PAR_Pelny_naglowek = (bool)val; }, delegate() { return isDirty_PAR_Pelny_naglowek; });
-
-        }
-
-        /// <summary>
-        /// Called on both exits of RowLoadData, so the dirty flag never carries over from one row
+            reflect.Register("PAR -Naglowek tylko raz", null, typeof(bool), delegate() { return PAR_Naglowek_tylko_raz; }, delegate(object val) { PAR_Naglowek_tylko_raz = (bool)val; }, delegate(object val) { field_PAR_Naglowek_tylko_raz = (bool)val; }, delegate() { return isDirty_PAR_Naglowek_tylko_raz; });
+
+        }
+
+        /// <summary>
+        /// Called on both exits of RowLoadData, so the dirty flags never carry over from one row
         /// load to the next.
         /// </summary>
         private void ResetDirty()
         {
             isDirty_PAR_Pelny_naglowek = false;
+            isDirty_PAR_Naglowek_tylko_raz = false;
 
         }
         #endregion
@@ -182,7 +248,9 @@
         /// Header logic in two cases, chosen by Czy_byl_NAGL_wydruku on the top ancestor. When the
         /// flag is clear, only the header is written and the line counter grows by the header
         /// length. When it is set, the page is closed, the header line is rebuilt, the header is
-        /// written again and the line counter restarts at the header length.
+        /// written again and the line counter restarts at the header length. If
+        /// PAR_Naglowek_tylko_raz is on, that second case writes no header and the line counter
+        /// restarts at zero; the first case does not depend on it.
         /// </summary>
         private void TaskFinalize()
         {
@@ -277,8 +345,8 @@
                 // counter 10 with header length 6 gives 16.
                 this.parent.parent.parent.parent.v_NR_Lini = this.parent.parent.parent.parent.v_NR_Lini + this.parent.parent.parent.parent.v_dl_nagl_PELNEGO;
             }
-            // Page-break case. The page is ended first, then the header is rebuilt and printed, so
-            // the order of the steps below matters.
+            // Page-break case. The page is ended first, then the header is rebuilt and, unless it
+            // is wanted only once, printed, so the order of the steps below matters.
             if (this.parent.parent.parent.parent.Czy_byl_NAGL_wydruku)
             {
                 // The page number is incremented before the end-of-page report is appended, so
@@ -307,6 +375,14 @@
                 this.parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
                 this.parent.parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
                 this.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+                // The header is wanted only once, so the new page stays empty and its line counter
+                // starts at zero. The copies above are still made, so the ancestor holds the
+                // current page number and header line either way.
+                if (PAR_Naglowek_tylko_raz)
+                {
+                    this.parent.parent.parent.parent.v_NR_Lini = 0;
+                    return;
+                }
                 // Reprints the header in the layout chosen by Tak_Nie_P. Because the header flag
                 // is set in this branch, the first field carries the header line that was just
                 // rebuilt.
